The radial point's hover-tracking shape and background sector both turn axis-mapped values into plain numbers, with 0 standing in for a value the axis cannot map. That rule is written out by hand eight times, mostly through a nullable local that exists only to be checked once, and the swapped-axes sweep buries it inside a subtraction. Please simplify this so the fallback is stated in one place and the radius and angle calculations read directly. This matters because a future change to the fallback could easily miss a copy. Shapes, clamping and results must stay exactly as they are.

The tracker code maps the category and the value through their axes, gets two nullable doubles back, and turns each into a position with a three-line conditional that gives 0 for null. The background code does the same for the sector's radii and, when the axes are swapped, for its two angles. That makes eight copies of one rule: two for the tracker, four for the swapped sector and two for the unswapped one.

The cause is simply that the scale model's _value result is kept as a double? while the shapes are fed plain doubles. Each calculation therefore needs two names, such as outerValue and outer, or cateValue and catePosition, and the nullable one is never used again after its check. A reader has to pair them up across a blank line to see that nothing else happens in between. The worst spot is angleSweep, where the null check on angleEndValue sits in parentheses in front of a subtraction, so a simple end minus start takes some unpicking.

I want one small private static method that takes the mapped double? and returns it, or 0 when it is null. Each call to _value is then wrapped directly and the intermediate nullable locals disappear. In the swapped branch the end angle gets a plain local of its own, and the sector receives angleEnd - angleStart, which matches the comment there saying that the sweep is the end angle minus the start angle.

I considered letting the method take the axis and the scale value and do the mapping as well. That would shorten the calls a little further, but it would hide which scale model is being read, and the swapped branch deliberately takes radii from radialYAxis and angles from radialXAxis. Keeping _value visible at each call leaves that distinction in plain sight, and it also means the arguments passed to _value stay exactly what they are. GetValueOrDefault would do the same arithmetic, but it would scatter the rule again instead of giving it one name and one description.

Take the unswapped branch with category 2, a radius offset of 0 and minPointMargin 1, on an axis whose limits do not clamp. Today the outer argument is 2.5 and the inner one is 1.5; if the axis maps those to 125 and 75, outerValue and innerValue hold them and outer and inner copy them. Under the new lines outer is 125 and inner is 75 straight away, and the same SectorShape arguments follow.

For the null case, take swapped axes where the start maps to 1.2 and the end maps to null. The present expression computes 0 - 1.2, so the sweep is -1.2. With the new lines angleEnd is 0 and the constructor receives 0 - 1.2, again -1.2. A negative sweep may look odd, but changing it would be a behaviour change and does not belong in this cleanup. NaN also has to be left alone: the present checks test only for null, so a NaN passes through, and the shared method must test only for null too.

The order of the mapping calls is worth keeping as well. The tracker maps the category before the value, and the sector maps outer before inner and start before end; the new lines keep that sequence. The clamping through MathHelper.min and MathHelper.max stays with the same operands. Since the method is private and static, the area and line series that construct PieSectorPoint, and the DataLabelPointView class that derives from it, need no change.

A test should pin the sector's arguments for both orientations: a category in the middle of the axis, one at an edge where half a slot is cut off by the axis minimum or maximum, and a scale model that returns null for the end angle. For the tracker, a null category mapping and a null value mapping should each still give position 0. These expectations hold for the present code too, so they can be written first and should keep passing unchanged.

@@ -54,15 +54,9 @@
             IRadialAxisLayout valueAxis = groupView._yAxisView() as IRadialAxisLayout;
             double? xScaleValue = groupView._getXScaleValue(this);
             ItemView yScaleValue = groupView._getYScaleValue(this);
-            double? cateValue = axis._scaleModel._value(xScaleValue);
-            double? valueEnd = valueAxis._scaleModel._value(yScaleValue.upperY);
             // Unmapped category or value positions fall back to 0.
-            double catePosition = cateValue == null
-                ? 0
-                : (double)cateValue;
-            double valuePosition = valueEnd == null
-                ? 0
-                : (double)valueEnd;
+            double catePosition = PositionOrZero(axis._scaleModel._value(xScaleValue));
+            double valuePosition = PositionOrZero(valueAxis._scaleModel._value(yScaleValue.upperY));
             double startAngle = axis._startAngle();
             double sweep = axis._sweep;
             IPoint center = groupView._getCartesianPlotView()._getCenter();
@@ -109,6 +103,14 @@
         }
 
         /// <summary>
+        /// Returns a radius or angle mapped by an axis, or 0 when the axis could not map the value.
+        /// </summary>
+        private static double PositionOrZero(double? mapped)
+        {
+            return mapped == null ? 0 : (double)mapped;
+        }
+
+        /// <summary>
         /// Calculate and set coordinates for series' background.
         /// </summary>
         public override IShape _backgroundShape()
@@ -139,19 +141,14 @@
                     // the start angle.
                     if (IsSwappedAxes())
                     {
-                        double? outerValue = radialYAxis._scaleModel._value(radialYAxis._scaleModel._maximum);
-                        double? innerValue = radialYAxis._scaleModel._value(radialYAxis._scaleModel._minimum);
-                        double? angleStartValue = radialXAxis._scaleModel._value(
-                            MathHelper.max(new double?[] { category - minPointMargin * 0.5, xAxis._scaleModel._minimum }));
-                        double? angleEndValue = radialXAxis._scaleModel._value(
-                            MathHelper.min(new double?[] { category + minPointMargin * 0.5, xAxis._scaleModel._maximum }));
-
-                        double outer = outerValue == null ? 0 : (double)outerValue;
-                        double inner = innerValue == null ? 0 : (double)innerValue;
-                        double angleStart = angleStartValue == null ? 0 : (double)angleStartValue;
-                        double angleSweep = (angleEndValue == null ? 0 : (double)angleEndValue) - angleStart;
-
-                        backgroundShapeValue = new SectorShape(center, outer, inner, angleStart, angleSweep);
+                        double outer = PositionOrZero(radialYAxis._scaleModel._value(radialYAxis._scaleModel._maximum));
+                        double inner = PositionOrZero(radialYAxis._scaleModel._value(radialYAxis._scaleModel._minimum));
+                        double angleStart = PositionOrZero(radialXAxis._scaleModel._value(
+                            MathHelper.max(new double?[] { category - minPointMargin * 0.5, xAxis._scaleModel._minimum })));
+                        double angleEnd = PositionOrZero(radialXAxis._scaleModel._value(
+                            MathHelper.min(new double?[] { category + minPointMargin * 0.5, xAxis._scaleModel._maximum })));
+
+                        backgroundShapeValue = new SectorShape(center, outer, inner, angleStart, angleEnd - angleStart);
                     }
                     else
                     {
@@ -159,13 +156,10 @@
                         // each side of the category plus _getRadiusOffset, clamped to the axis,
                         // and covers the value axis's full start angle and sweep. For example,
                         // category 2 with offset 0 and slot 1 spans mapped 1.5 to 2.5.
-                        double? outerValue = radialXAxis._scaleModel._value(
-                            MathHelper.min(new double?[] { category + radialXAxis._getRadiusOffset() + minPointMargin * 0.5, radialXAxis._scaleModel._maximum }));
-                        double? innerValue = radialXAxis._scaleModel._value(
-                            MathHelper.max(new double?[] { category + radialXAxis._getRadiusOffset() - minPointMargin * 0.5, radialXAxis._scaleModel._minimum }));
-
-                        double outer = outerValue == null ? 0 : (double)outerValue;
-                        double inner = innerValue == null ? 0 : (double)innerValue;
+                        double outer = PositionOrZero(radialXAxis._scaleModel._value(
+                            MathHelper.min(new double?[] { category + radialXAxis._getRadiusOffset() + minPointMargin * 0.5, radialXAxis._scaleModel._maximum })));
+                        double inner = PositionOrZero(radialXAxis._scaleModel._value(
+                            MathHelper.max(new double?[] { category + radialXAxis._getRadiusOffset() - minPointMargin * 0.5, radialXAxis._scaleModel._minimum })));
 
                         backgroundShapeValue = new SectorShape(center, outer, inner, radialYAxis._startAngle(), radialYAxis._sweep);
                     }
